The bad-nickname test runs all seven refused nicknames through a hand-rolled loop over a two-dimensional array. The first failing entry stops the loop, and the failure does not say which nickname broke. The no-file check runs only once, at the end. Each refused nickname should be its own reported case, with its own file check. The longest allowed nickname should also be confirmed to round-trip.

Today SaveRefusesBadNicknamesAndWritesNothing builds a `string[,] cases` table of nickname and expected-message pairs and walks it with a for loop. Inside the loop it calls Assert.Throws and then Assert.Equal on the message. After the loop it asserts that the settings file does not exist, and last of all it saves a 32-character nickname. Because an xUnit assertion throws, the first mismatching row ends the whole test. Take `"a\"bc"` at row 3: if it came back with the length message instead of the character message, rows 4 to 6 (semicolon, backslash, tab) would never be checked. The report would show only the two message strings, with no hint of which nickname produced them. The file check has the same weakness. If one refused save wrote the file, the single File.Exists assertion after the loop fails without saying which nickname caused it.

xUnit already handles tables of inputs through [Theory] with [MemberData], so I will use that instead of the index loop. Each row becomes a separate test case, reported with its nickname and expected message. I would rather use InlineData, but `new string('x', 33)` is not a compile-time constant and cannot go in an attribute, so the rows come from a static IEnumerable<object[]> property. A null nickname is fine as an object[] element. The two long message texts become private constants, so each row reads as nickname plus rule and the duplicated local variables go away. This needs System.Collections.Generic for IEnumerable<object[]>. The file already writes `delegate { ... }` rather than lambdas, so I keep that form and name the member-data property by a plain string rather than nameof, to stay in the file's conservative style.

xUnit creates a new instance of the class for every theory row. The constructor deletes the settings file each time, so every row starts with no file. Asserting File.Exists is false right after the refused save therefore checks that this particular save wrote nothing, which is stricter than the single check at the end. The comment about trimming, the 33-character limit and the character rule moves above the data, still true. The part of it that says 32 is the most allowed now sits in its own test.

That trailing save of 32 'x' characters did not fit a per-row theory, so it becomes a separate Fact. Today it only proves that Save does not throw. I sharpen it by loading the file back and expecting the same 32-character string. Save trims and Load reads back, as the first test already relies on, so this holds. No check is dropped. Every row keeps its exact expected message, the no-file assertion now runs seven times instead of once, and the boundary case gains a read-back.

As an example, with the nickname `"ab;c"` the present loop reaches it only if rows 0 to 3 all pass. Under the theory it always runs, expects the message "В нике нельзя использовать кавычки, точку с запятой, обратный слеш и управляющие символы.", and then confirms the file is absent. With `null`, both versions expect the length message "Ник должен содержать от 3 до 32 символов.", but now it is reported on its own.

@@ -2,6 +2,7 @@
  * Settings saved and loaded in settings.json with the nickname rules, and the default nickname.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -33,23 +34,42 @@
             Assert.Null(LauncherSettingsService.Load().Nickname);
         }
 
+        private const string LengthMessage = "Ник должен содержать от 3 до 32 символов.";
+        private const string CharsMessage = "В нике нельзя использовать кавычки, точку с запятой, обратный слеш и управляющие символы.";
+
+        // Length is counted after trimming, so "  ab  " counts as 2 and fails; 33 characters
+        // is too many, and null fails the length rule too. Quote, semicolon, backslash and tab
+        // each fail the character rule.
+        public static IEnumerable<object[]> BadNicknames
+        {
+            get
+            {
+                yield return new object[] { "  ab  ", LengthMessage };
+                yield return new object[] { new string('x', 33), LengthMessage };
+                yield return new object[] { null, LengthMessage };
+                yield return new object[] { "a\"bc", CharsMessage };
+                yield return new object[] { "ab;c", CharsMessage };
+                yield return new object[] { "ab\\c", CharsMessage };
+                yield return new object[] { "ab\tc", CharsMessage };
+            }
+        }
+
+        [Theory]
+        [MemberData("BadNicknames")]
+        public void SaveRefusesBadNicknamesAndWritesNothing(string nickname, string message)
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { LauncherSettingsService.Save(new LauncherSettings { Nickname = nickname }); });
+            Assert.Equal(message, error.Message);
+            // A refused save may not create the file.
+            Assert.False(File.Exists(LauncherSettingsService.SettingsPath));
+        }
+
         [Fact]
-        public void SaveRefusesBadNicknamesAndWritesNothing()
+        public void SaveAcceptsTheLongestNickname()
         {
-            string length = "Ник должен содержать от 3 до 32 символов.";
-            string chars = "В нике нельзя использовать кавычки, точку с запятой, обратный слеш и управляющие символы.";
-            // Length is counted after trimming, so "  ab  " counts as 2 and fails; 33 characters
-            // is too many, 32 is the most allowed, and null fails the length rule too. Quote,
-            // semicolon, backslash and tab each fail the character rule.
-            string[,] cases = { { "  ab  ", length }, { new string('x', 33), length }, { null, length }, { "a\"bc", chars }, { "ab;c", chars }, { "ab\\c", chars }, { "ab\tc", chars } };
-            for (int i = 0; i < cases.GetLength(0); i++)
-            {
-                InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { LauncherSettingsService.Save(new LauncherSettings { Nickname = cases[i, 0] }); });
-                Assert.Equal(cases[i, 1], error.Message);
-            }
-            // None of the refused saves may create the file.
-            Assert.False(File.Exists(LauncherSettingsService.SettingsPath));
+            // 32 characters is the most allowed.
             LauncherSettingsService.Save(new LauncherSettings { Nickname = new string('x', 32) });
+            Assert.Equal(new string('x', 32), LauncherSettingsService.Load().Nickname);
         }
 
         [Fact]
